The Communism episode spells out its resource locations as separate string literals. "Episodes/Communism" is typed out four times, the levels folder repeats a value the shared Constants already define, and the normal and boss gameplay music share a hand-copied prefix. Renaming the episode folder or the music track means finding every copy, and missing one quietly breaks loading for that resource. Each shared part of these paths should be written only once, with the levels folder coming from the shared constant. Every property must still return exactly the same string it returns today.

Each path property on this episode returns its own hard-coded literal. LevelFolder returns "Episodes/Communism/Levels". ArtPath, MaterialPath and ObjectPath return "Episodes/Communism/Art", "Episodes/Communism/Materials" and "Episodes/Communism/Objects". MusicPath returns "Sounds/GameplayMusic/dictator", and BossMusicPath returns the same string with "_boss" on the end. None of these literals are wrong. The weakness is that the episode's root folder is written four times and the music track name twice, and nothing ties the copies together.

The levels folder is a plainer case. The program already has a public constant COMMUNISM_LEVELS_FOLDER in Constants with the value "Episodes/Communism/Levels". So this class and Constants each hold their own copy of that string. The class already takes its star requirements, credit rewards and fuel cost from Constants, so taking the levels folder from there too matches how the file treats its other fixed values. It also leaves one place to edit.

For the other folders I want a private const holding "Episodes/Communism". ArtPath, MaterialPath and ObjectPath then append "/Art", "/Materials" and "/Objects" to it. I could build the levels folder from that root as well, for symmetry. That would keep two independent sources for the levels path, this root and the shared constant, which is the duplication I am trying to remove. So LevelFolder reads the shared constant, and the root const serves only the folders nothing else defines. The doc comment on the new const lists the art, material and object folders and does not claim the levels folder. Someone changing the root later should not assume LevelFolder follows it. If they ever diverge, the Constants value wins, and that is probably right because other code may also use it.

For the music I want a second private const, "Sounds/GameplayMusic/dictator". MusicPath returns it unchanged and BossMusicPath returns it plus "_boss". This makes the relationship explicit: the boss track is a variant of the normal track. Renaming the track then renames both. I considered having BossMusicPath call MusicPath and append the suffix. That would tie the boss path to a virtual property, so a subclass overriding MusicPath would silently change the boss path too. A private const avoids that coupling.

Because both operands are compile-time constants, EpisodeFolder + "/Art" and DictatorMusic + "_boss" fold to single literals. There is no new string concatenation at runtime and no allocation on each getter call. The getters keep their existing one-line { get { return …; } } shape, so the file's style stays the same. The properties keep their names and remain public overrides, so callers of the Episode base see no difference. The sound effect paths under "Sounds/FX/" and the ambient path have no shared episode-specific part, so I leave them as literals. MapChildPath is left as well, since its number is not derived from anything. No comment in the file becomes false: the header still says the paths come mostly from Constants or string literals.

Some concrete values show the behaviour is unchanged. ArtPath returns "Episodes/Communism/Art" today, and afterwards "Episodes/Communism" + "/Art", which is the same "Episodes/Communism/Art". BossMusicPath returns "Sounds/GameplayMusic/dictator_boss" today, and afterwards "Sounds/GameplayMusic/dictator" + "_boss", the identical string. LevelFolder returns "Episodes/Communism/Levels" from the literal today and the same text from COMMUNISM_LEVELS_FOLDER afterwards.

The one real edge case is a slash. Each suffix I append must start with "/", and the root must not end in one, or a path would come out doubled or run together. So the root is "Episodes/Communism" with no trailing slash and the suffixes are "/Art", "/Materials" and "/Objects". The music suffix is "_boss" with no separator, matching the current file name exactly.

A test should create a Communism instance and compare every path property with its current literal. That covers LevelFolder, ArtPath, MaterialPath, ObjectPath, MusicPath and BossMusicPath, and it catches a missing or extra slash or a typo in a suffix. A second assertion worth having is that LevelFolder equals Constants.COMMUNISM_LEVELS_FOLDER, so the link to the shared constant stays in place.

@@ -19,6 +19,16 @@
 		/// caller's edits persist.
 		/// </summary>
 		private float[] terrainSettings = new float[] {8.0f,12.00f,5f,10.0f};
+
+		/// <summary>
+		/// Root of the art, material and object folders; the level folder comes from Constants.
+		/// </summary>
+		private const string EpisodeFolder = "Episodes/Communism";
+
+		/// <summary>
+		/// Gameplay track shared by the normal and boss music; the boss track adds a suffix.
+		/// </summary>
+		private const string DictatorMusic = "Sounds/GameplayMusic/dictator";
 
 
 		public Communism ()
@@ -93,7 +103,7 @@
 		
 		public override string LevelFolder 
 		{
-			get { return "Episodes/Communism/Levels"; }
+			get { return Constants.COMMUNISM_LEVELS_FOLDER; }
 		}
 		
 		public override string AmbientPath 
@@ -104,12 +114,12 @@
 
 		public override string MusicPath 
 		{
-			get { return "Sounds/GameplayMusic/dictator"; }
+			get { return DictatorMusic; }
 		}
 		
 		public override string BossMusicPath 
 		{
-			get { return "Sounds/GameplayMusic/dictator_boss"; }
+			get { return DictatorMusic + "_boss"; }
 		}
 
 		public override string TireEffectPath 
@@ -124,17 +134,17 @@
 		
 		public override string ArtPath 
 		{
-			get { return "Episodes/Communism/Art"; }
+			get { return EpisodeFolder + "/Art"; }
 		}
 		
 		public override string MaterialPath 
 		{
-			get { return "Episodes/Communism/Materials"; }
+			get { return EpisodeFolder + "/Materials"; }
 		}
 
 		public override string ObjectPath 
 		{
-			get { return "Episodes/Communism/Objects"; }
+			get { return EpisodeFolder + "/Objects"; }
 		}
 		
 		/// <summary>
